A qualification can currently collect the same company more than once. Each call to add a company appends another row, so a repeated or retried add puts the company into the enrolment file twice. Once a company is in the list, the only way to take it out is to re-initialize, which reloads the sender and discards everything else. Please make the list hold each company at most once and refuse a second add with a clear message. Callers also need to remove one company, empty the list without re-initializing, and see which companies are collected.

Today the class keeps its collected companies in a plain `List<QualificationCompany>`. The comment on that field states the consequence openly: companies are held in the order they were added, so a company added twice appears twice. AddCompany reads the row from the company master, builds a `QualificationCompany` inline inside `companies.Add(...)` and appends it without looking at what is already there. The file header says Save writes every collected company, so a duplicate add becomes a duplicate row in the file the payment service receives.

The add-in drives this one parameter at a time. It creates the object, calls Initialize, and then calls AddCompany with a single database name and Save afterwards. Duplicates happen easily in that arrangement. A user picks the same company twice, or the add-in retries an add that looked like it failed. The class gives no protection against either, and it has no way to undo a wrong pick. The field comment says only Initialize clears the list. Initialize also reloads the sender's configuration and can fail, and a failed Initialize leaves the old list in place. Re-initializing is therefore a heavy and unreliable way to correct one mistaken entry.

I want four things, and all of them serve one purpose: letting the caller manage the list of companies being enrolled. AddCompany refuses a company that is already collected. A new RemoveCompany takes one company out by its database name. A new ClearCompanies empties the list and leaves the sender and connection string untouched. A new CompanyIds property returns the collected IDs in order, so the add-in can show what a Save would send. The header comment and the field comment need rewriting, because both currently describe the list as append-only and cleared only by Initialize.

The central question is what counts as "the same company". One option is to compare the `dbName` argument against the list before querying. That is cheap, but the argument is whatever the caller typed. The company master match on INTERID probably ignores trailing blanks and, under the usual collation, case, so two different spellings can return the same row. I prefer to do the check after the row is read and compare on `CompanyId`, which comes from `reader["INTERID"]` and is therefore the database's own spelling. The check costs one query on a duplicate add. In exchange, the answer depends on what is stored and not on how the caller spelled it.

RemoveCompany has no row to read, so it must match the caller's text directly. I use one private helper, IndexOfCompany, for both the add check and the removal. It trims trailing blanks from the given name and compares with `StringComparison.OrdinalIgnoreCase` through `List.FindIndex`. Trimming and ignoring case follow how the master probably matches INTERID, so a name that AddCompany would have found is also found by RemoveCompany. Trimming only the end, and not the start, follows the same reasoning, because SQL comparison pads only trailing spaces. A null name becomes an empty string and simply finds nothing.

Because AddCompany now guarantees at most one entry per ID under that comparison, RemoveCompany only needs to remove the single index it finds. It does not loop. If nothing is found, it throws and the existing catch turns that into the message, following the same pattern AddCompany uses for a company missing from the master. The new message reads "Company {0} is not in the qualification.", where the value is what the caller passed. The duplicate message for AddCompany reads "Company {0} is already in the qualification.", where the value is the stored `CompanyId`.

The duplicate check in AddCompany sits inside the reader block, after the new object is built and before it is added. Throwing from there disposes the reader, the command and the connection on the way out, exactly as the existing "not in the company master" throw does. The list is left unchanged. The caller gets false and the message, which matches the contract in the header: false with the exception message on failure.

I keep ClearCompanies in the same shape as the other entry points, returning bool with an out message, even though `List.Clear` cannot realistically fail. The add-in sets `e.result` from these calls and reads `message`, so a uniform signature keeps its dispatching simple. It does not touch `sender` or `connectionString`, so Save still has somewhere to write and AddCompany still has a connection to open. CompanyIds builds a fresh array with `ConvertAll(...).ToArray()`. It returns a copy and not the list itself, so callers cannot change the collection behind the class's back. None of this needs a new import: `List<T>.FindIndex`, `ConvertAll` and `ToArray` are on the list type, and `StringComparison` is in `System`.

Here is a concrete case. After Initialize, the add-in calls AddCompany("TWO") and then AddCompany("TWO") again. Today both calls return true with an empty message, the list holds two entries with CompanyId "TWO", and the file gets two identical data rows. With the change, the first call returns true. The second reads the same row, finds "TWO" at index 0 and returns false with "Company TWO is already in the qualification.". The list still holds one entry, and CompanyIds returns a one-element array containing "TWO".

A second case: AddCompany("TWO"), then RemoveCompany("two "). Trimming gives "two", and that matches "TWO" ignoring case. The entry is removed, the call returns true, and CompanyIds is now empty. A following RemoveCompany("TWO") returns false with "Company TWO is not in the qualification.". Calling AddCompany("TWO") again then succeeds, because the earlier removal really took the entry out.

What stays the same matters as much. Initialize still clears the list only after the sender loads. A company missing from the master still produces its old message. Save still writes and sends whatever is in the list, and it still leaves the list in place so a failed upload can be retried. I do not change the empty-list behaviour of Save. A Save after ClearCompanies still sends a file with only the header, as the existing comment in Save describes. Refusing that would change a result the add-in gets today, and it is not part of this task. The only behaviour an existing caller can notice is that a repeated AddCompany for the same company now returns false with a message instead of true.

There is one edge case I accept knowingly. With a case-sensitive collation, the master could hold two companies whose IDs differ only in case. The helper would treat them as one, and the second add would be refused. Company IDs in this system are very probably stored uniformly, and it is far more likely that someone adds the same company twice than that two such IDs coexist. So the case-insensitive comparison is the better default for both adding and removing.

Tests should pin down several points. A second AddCompany for the same ID returns false with the "already in the qualification" message and does not grow the list. RemoveCompany finds an entry despite a difference in case or trailing blanks, and returns false with the "not in the qualification" message when the entry is absent. ClearCompanies empties the list, and a following AddCompany works without another Initialize. CompanyIds reflects the order of adds and is unaffected by changes made to the returned array. Save after a removal writes only the remaining companies.

@@ -2,9 +2,11 @@
  * Collects company master records for a qualification and sends them as one CSV file through the
  * sending company's payment service connection. Initialize must run first: it loads the sender's
  * configuration, keeps the connection string and empties the list. AddCompany then appends one
- * company per call. Save writes every collected company, keeps a copy in the sender's
- * qualification folder and uploads it. Each method returns false with the exception message on
- * failure and sets message to empty on success.
+ * company per call and refuses a company that is already in the list. RemoveCompany takes a
+ * single company out again, ClearCompanies empties the list without reloading the sender, and
+ * CompanyIds reports which companies are collected. Save writes every collected company, keeps
+ * a copy in the sender's qualification folder and uploads it. Each method that reports a message
+ * returns false with the exception message on failure and sets message to empty on success.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
         /// </summary>
         private CompanyConfiguration sender;
         /// <summary>
-        /// Holds companies in the order they were added, so a company added twice appears twice.
-        /// Only Initialize clears it, which lets Save be repeated with the same list.
+        /// Holds companies in the order they were added, each company at most once. Initialize and
+        /// ClearCompanies empty it and RemoveCompany takes single companies out. Save leaves it as
+        /// it is, which lets Save be repeated with the same list.
         /// </summary>
         private readonly List<QualificationCompany> companies = new List<QualificationCompany>();
 
@@ -78,10 +81,12 @@
                         using (var reader = cmd.ExecuteReader())
                         {
                             // An unknown database name throws, and the caller gets it back as the
-                            // message. Only the first matching row is read.
+                            // message. Only the first matching row is read. A company that is
+                            // already collected throws as well and leaves the list unchanged; the
+                            // check uses the ID as stored, not as the caller spelled it.
                             if (!reader.Read())
                                 throw new Exception(string.Format("Company {0} is not in the company master.", dbName));
-                            companies.Add(new QualificationCompany
+                            var company = new QualificationCompany
                             {
                                 CompanyId = (string)reader["INTERID"],
                                 Name = (string)reader["CMPNYNAM"],
@@ -94,7 +99,10 @@
                                 Country = (string)reader["COUNTRY"],
                                 Phone = (string)reader["PHONE1"],
                                 TaxRegistration = (string)reader["TAXREGTN"]
-                            });
+                            };
+                            if (IndexOfCompany(company.CompanyId) >= 0)
+                                throw new Exception(string.Format("Company {0} is already in the qualification.", company.CompanyId));
+                            companies.Add(company);
                         }
                     }
                 }
@@ -106,6 +114,43 @@
                 message = exc.Message;
                 return false;
             }
+        }
+
+        public bool RemoveCompany(string dbName, out string message)
+        {
+            try
+            {
+                // AddCompany keeps each company at most once, so removing the one match is enough.
+                var index = IndexOfCompany(dbName);
+                if (index < 0)
+                    throw new Exception(string.Format("Company {0} is not in the qualification.", dbName));
+                companies.RemoveAt(index);
+                message = "";
+                return true;
+            }
+            catch (Exception exc)
+            {
+                message = exc.Message;
+                return false;
+            }
+        }
+
+        public bool ClearCompanies(out string message)
+        {
+            // Unlike Initialize, this keeps the sender and connection string, so companies can be
+            // added and saved again straight away.
+            companies.Clear();
+            message = "";
+            return true;
+        }
+
+        /// <summary>
+        /// The IDs of the collected companies in the order they were added. Each call returns a
+        /// new array, so changing it does not change the qualification.
+        /// </summary>
+        public string[] CompanyIds
+        {
+            get { return companies.ConvertAll(c => c.CompanyId).ToArray(); }
         }
 
         public bool Save(out string message)
@@ -141,6 +186,16 @@
             }
         }
 
+        /// <summary>
+        /// Finds a collected company by its ID. The company master usually matches INTERID without
+        /// regard to case or trailing blanks, so the list is searched the same way.
+        /// </summary>
+        private int IndexOfCompany(string dbName)
+        {
+            var id = (dbName ?? "").TrimEnd();
+            return companies.FindIndex(c => string.Equals(c.CompanyId, id, StringComparison.OrdinalIgnoreCase));
+        }
+
         private class QualificationCompany
         {
             public string CompanyId { get; set; }
